When an alter script is generated by comparing physical attributes with another set, the STORAGE part can miss real changes. Switching only the unit of the initial or next extent, say from megabytes to gigabytes, writes no extent. Moving the buffer pool back to DEFAULT writes nothing, so the object keeps its old pool. The comparison also lingers: any script later generated from the same attributes still leaves out storage settings that matched back then. Comparison scripts should carry all of these changes, and scripts generated afterwards should be complete again. Create scripts should still omit a DEFAULT pool.

The comparison form of GetAlterSql stores its argument in the field origPhysAttributes and then lets GetCreateSql build the text. From there needToBeIncluded decides, setting by setting, whether a storage value belongs in the script: it reads the named property on both objects, trims both texts and compares them without regard to case. That works for a setting that lives in one property. It goes wrong for settings that need two properties, for a buffer pool that returns to DEFAULT, and for whatever is generated after the comparison has finished.

The extents are the clearest case. The INITIAL line is gated by needToBeIncluded("StorageInitialExtent") and the NEXT line by needToBeIncluded("StorageNextExtent"), yet the text that is written comes from sizeWithUnit, which takes the number and the unit together. The unit is a separate property, InitialExtentUnit or NextExtentUnit, and neither gate looks at it. So the value that ends up in the SQL can change while the test that guards it sees no change at all.

Take a next extent of 8 with unit Megabyte in the attributes passed in, and 8 with unit Gigabyte in this instance. Under the present lines the comparison is "8" against "8", string.Compare gives 0, needToBeIncluded returns false and no NEXT line is written, although the extent is now 1024 times larger. With the unit included in the test, "Megabyte" against "Gigabyte" differs, so the NEXT line is written with the number and unit of this instance. If both the number and the unit match, both tests are false and the line still stays out.

The buffer pool fails for another reason. Its condition also demands that StorageBufferPool is not DEFAULT, on the grounds that leaving BUFFER_POOL out means the same thing. That holds when an object is being created. In an alter statement an omitted setting leaves the object as it is, so going from KEEP to DEFAULT passes needToBeIncluded and is then rejected by the last part of the condition. The result has no BUFFER_POOL entry and the object stays in KEEP. The chain under that condition probably already ends in a branch for BUFFER_POOL DEFAULT that can never be reached today, so opening the condition should be enough.

The third problem is lifetime. GetAlterSql assigns origPhysAttributes and returns without clearing it, and needToBeIncluded treats a null there as the sign that everything should be written. After one comparison the field is never null again, so a later GetCreateSql on the same instance is still filtered against the old argument. If both sides had MINEXTENTS 1 during the comparison, a full script built afterwards silently lacks MINEXTENTS. The materialized view create engine takes its index clause straight from GetCreateSql, so a short answer there would go directly into a statement.

For the units I prefer a small helper that asks needToBeIncluded about the size and then about its unit. Teaching needToBeIncluded itself to recognise property names that have a unit would bury a special case in a general test. Comparing the finished texts from sizeWithUnit is the other option, but it would also begin to treat some differently entered pairs as equal and drop lines that are written today. The helper only ever adds a reason to write a line, so nothing the comparison writes now for these sizes disappears.

The optimal rollback size has the same pair of properties, so I give it the same check and keep one rule for all sizes. I do not expect its output to change, because getInScript still stands in front of it and probably turns it away as read-only. If it ever gets through, a NULL size with a changed unit would merely restate OPTIMAL NULL, which is harmless.

For the pool I let DEFAULT through only when there is something to compare with. With origPhysAttributes null, DEFAULT is omitted exactly as now. With it set, needToBeIncluded already limits the entry to a real difference, so DEFAULT against DEFAULT writes nothing and KEEP against DEFAULT writes the reset. The form of GetAlterSql without an argument sets no such baseline and probably keeps omitting DEFAULT, which I leave outside this task.

For the lifetime I clear the field in a finally block around GetCreateSql, so it goes back to null even when building the text throws. Passing the baseline down as a parameter would be purer, but GetCreateSql is public and is called without arguments elsewhere, and the reach of that rewrite is out of proportion to the fault. The comment on the field has to say that it is only set while a comparison script is being built.

A test should pin a unit-only change for both extents, equal number and unit giving no extent line, and KEEP going back to DEFAULT in a comparison script. It should also check that a create script with a DEFAULT pool has no BUFFER_POOL entry, and that GetCreateSql returns the same text before and after a comparison. One case is worth adding for a changed unit beside a size left at its default marker: getInScriptDeep should still keep that line out.

@@ -65,7 +65,9 @@
 
 		/// <summary>
 		/// This is a separate field from _origPhysAttributes. Only GetAlterSql(AttrPhysical) sets
-		/// it, and needToBeIncluded reads it to decide which storage settings are written.
+		/// it, and clears it again once its script is built, so it is null for every other script.
+		/// needToBeIncluded and GetStorageClause read it to decide which storage settings are
+		/// written.
 		/// </summary>
 		private AttrPhysical origPhysAttributes;
 
@@ -869,7 +871,16 @@
 				// differ from it. The other attribute clauses are still written whenever they are
 				// set.
 				origPhysAttributes = attributes;
-				return this.GetCreateSql();
+				try
+				{
+					return this.GetCreateSql();
+				}
+				finally
+				{
+					// The comparison ends with this script. A script generated later from this
+					// instance must not be filtered against the same argument.
+					origPhysAttributes = null;
+				}
 			}
 			else
 				return string.Empty;
@@ -894,6 +905,18 @@
 		}
 
 		/// <summary>
+		/// Test if a size has to be included or not. The number and its unit are separate
+		/// properties but are written as one value, so a change of either one counts.
+		/// </summary>
+		/// <param name="sizeProperty">name of the property with the number</param>
+		/// <param name="unitProperty">name of the property with the unit of that number</param>
+		/// <returns>true if the size has to be written</returns>
+		private bool sizeNeedsToBeIncluded(string sizeProperty, string unitProperty)
+		{
+			return needToBeIncluded(sizeProperty) || needToBeIncluded(unitProperty);
+		}
+
+		/// <summary>
 		/// Generate the storage clause
 		/// </summary>
 		/// <returns></returns>
@@ -902,9 +925,10 @@
 			System.Text.StringBuilder sbStorageClause = new System.Text.StringBuilder();
 			// Extent sizes must also parse as non-negative integers, because sizeWithUnit would
 			// otherwise produce a negative size.
-			if (needToBeIncluded("StorageInitialExtent") && getInScriptDeep("StorageInitialExtent", this.StorageInitialExtent))
+			// They are written when the number or only the unit has changed.
+			if (sizeNeedsToBeIncluded("StorageInitialExtent", "InitialExtentUnit") && getInScriptDeep("StorageInitialExtent", this.StorageInitialExtent))
 				sbStorageClause.AppendLine("INITIAL " + sizeWithUnit(StorageInitialExtent, InitialExtentUnit));
-			if (needToBeIncluded("StorageNextExtent") && getInScriptDeep("StorageNextExtent", this.StorageNextExtent))
+			if (sizeNeedsToBeIncluded("StorageNextExtent", "NextExtentUnit") && getInScriptDeep("StorageNextExtent", this.StorageNextExtent))
 				sbStorageClause.AppendLine("NEXT " + sizeWithUnit(this.StorageNextExtent, NextExtentUnit));
 			if (needToBeIncluded("StorageMinExtents") && getInScript("StorageMinExtents", this.StorageMinExtents))
 				sbStorageClause.AppendLine("MINEXTENTS " + this.StorageMinExtents.ToString());
@@ -919,15 +943,18 @@
 				sbStorageClause.AppendLine("FREELIST GROUPS " + this.StorageFreeGroups.ToString());
 			// OPTIMAL is written either as a sized value or as the literal NULL; any other text is
 			// skipped.
-			if (needToBeIncluded("Optimal") && getInScript("Optimal", this.Optimal))
+			if (sizeNeedsToBeIncluded("Optimal", "OptimalUnit") && getInScript("Optimal", this.Optimal))
 			{
 				if (getInScriptDeep("Optimal", this.Optimal))
 					sbStorageClause.AppendLine("OPTIMAL " + sizeWithUnit(this.Optimal, OptimalUnit));
 				else if (string.Compare(this.Optimal.ToString().Trim(), "NULL", true) == 0)
 					sbStorageClause.AppendLine("OPTIMAL NULL");
 			}
-			// DEFAULT is never written, because leaving BUFFER_POOL out has the same meaning.
-			if (needToBeIncluded("StorageBufferPool") && calculatePropertyVisible("StorageBufferPool") && this.StorageBufferPool != EnumStorageBufferPool.DEFAULT)
+			// With nothing to compare against, DEFAULT is not written, because leaving BUFFER_POOL
+			// out has the same meaning. In a comparison script a pool changed back to DEFAULT has to
+			// be written, because leaving it out would keep the object in its old pool.
+			bool bufferPoolHasToBeWritten = origPhysAttributes != null || this.StorageBufferPool != EnumStorageBufferPool.DEFAULT;
+			if (needToBeIncluded("StorageBufferPool") && calculatePropertyVisible("StorageBufferPool") && bufferPoolHasToBeWritten)
 			{
 				if (this.StorageBufferPool == EnumStorageBufferPool.KEEP)
 					sbStorageClause.AppendLine("BUFFER_POOL KEEP");
